Fading a tutorial hand in or out always begins from fully hidden or fully visible, so a hand interrupted partway through another animation visibly jumps before it fades. Let callers ask for a fade that continues from the hand's present opacity, leaving existing calls unchanged.

Both fades hard-code where they begin. SetFadingInAnimation builds its Tk2dSpriteAlphaAnimation with a start value of 0.0f and SetFadingOutAnimation with 1.0f, whatever the sprite shows at that moment. That is right for a hand at rest, but both methods stop the running animation first, so they are clearly meant to interrupt one. DiamondBox and ConsumableTutorial both use the indicating animation as well as the fade out, so a fade out probably does arrive while the hand is half transparent.

Take a hand at alpha 0.4 when SetFadingOutAnimation(0.3f) is called. Today the animation starts at 1.0, so the hand flashes to full opacity and then goes to 0 over 0.3 seconds. With the new argument set to true, it starts at 0.4 and goes to 0 in the same 0.3 seconds. Fading in from 0.4 over 0.2 seconds has the mirror problem: it drops to 0 first, whereas with the option it climbs from 0.4 to 1.

I want this as an optional trailing argument that defaults to false, not as a new default. Some callers may rely on the fixed start, for instance to fade in a hand whose sprite is still opaque; starting from the current alpha there would show no fade at all. Calls that pass only a time, or nothing for the fade out, keep their 0 and 1 starts. I read the alpha from mHandSprite.color before StopAllAnimations, so the value is the one being displayed even if stopping an animation turns out to touch the sprite.

I keep the duration as given and do not shorten it for a partial fade, because callers may time other things by it. A hand already at its target therefore still runs the whole time, and OnAnimationEnded stays attached as before. A test should pin down the start value for both directions at an intermediate alpha such as 0.4, with the option on and off, and check that the end values remain 1 and 0.

@@ -68,26 +68,37 @@
 			}
 		}
 
-		public void SetFadingInAnimation(float time)
+		/// <summary>
+		/// With fromCurrentAlpha the fade starts at the alpha the hand has now, instead of 0.
+		/// </summary>
+		public void SetFadingInAnimation(float time, bool fromCurrentAlpha = false)
 		{
 			_mTutorialHandAnimation = TutorialHandAnimation.FadingIn;
 
+			// Read before stopping, so that it is the alpha being displayed.
+			float startAlpha = fromCurrentAlpha ? mHandSprite.color.a : 0.0f;
+
 			StopAllAnimations();
 
-			// Fades from alpha 0 to 1 over the given time.
-			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new float[] { time }, new ValueType[] { 1.0f }, 0.0f);
+			// Fades from the start alpha to 1 over the given time.
+			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new float[] { time }, new ValueType[] { 1.0f }, startAlpha);
 			mAlphaAnimation.AnimationEnded += OnAnimationEnded;
 
 			CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mHandSprite);
 		}
-		public void SetFadingOutAnimation(float time = 0.3f)
+		/// <summary>
+		/// With fromCurrentAlpha the fade starts at the alpha the hand has now, instead of 1.
+		/// </summary>
+		public void SetFadingOutAnimation(float time = 0.3f, bool fromCurrentAlpha = false)
 		{
 			_mTutorialHandAnimation = TutorialHandAnimation.FadingOut;
 
+			float startAlpha = fromCurrentAlpha ? mHandSprite.color.a : 1.0f;
+
 			StopAllAnimations();
 
-			// Fades from alpha 1 to 0, by default over 0.3 seconds.
-			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new float[] { time }, new ValueType[] { 0.0f }, 1.0f);
+			// Fades from the start alpha to 0, by default over 0.3 seconds.
+			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new float[] { time }, new ValueType[] { 0.0f }, startAlpha);
 			mAlphaAnimation.AnimationEnded += OnAnimationEnded;
 
 			CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mHandSprite);
